The shared XP tests change static plug-in options and the static crystal list, and each test that does so has to undo it by hand. The same cleanup is written out test by test, each copy restores a different part of the state, and the bodies sit one level deeper just to make room for it. A new test that forgets its share would quietly upset the next one.

Please have the sharing option, the crystal cap and the crystal list put back after every test in this class, pass or fail, from one place. Every existing check must stay as it is.

The tests in this class work on static state: Plugin.SharedXp, Plugin.XpCrystalsMax and the list XpDropper._xpCpuState. The class summary admits as much and makes each test responsible for putting back what it changes. In practice that means a try/finally wrapped around the whole body of the test, and the same idea is spelled out separately in the test that turns sharing off, the test that fills the ground to the cap, and the test that sets the cap to zero.

The three cleanups do not agree with each other. The sharing test sets the option back to true and leaves the crystal list alone. The cap test clears the list and nothing else. The cap-zero test sets the maximum back to 400 and clears the list. Each is right for its own body, but a reader has to compare every finally with every assignment above it to be sure, and whoever adds a test has to work out which subset applies.

There is also a cost in reading. The body of each of these tests is indented one level further for a reason that has nothing to do with XP. The sharing test even needs a comment to explain that the option is turned off inside the try so that the finally restores it if an assertion fails. That comment is about the mechanics of cleanup, placed where I would expect to read about the rule being tested.

xUnit already has an idiom for this. It creates a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test, whether the test passed or threw from an assertion. That is the guarantee the finally blocks provide by hand, so I make the class implement IDisposable and put the cleanup in one Dispose method. The interface lives in System, which the tests probably import already, since a test class that asserts on standard exceptions needs it; I check that before relying on it.

Dispose does three things: it sets Plugin.SharedXp.Value to true, sets Plugin.XpCrystalsMax.Value to 400, and clears XpDropper._xpCpuState. These are the values the present finally blocks write. I keep the literal 400 and its explanation, because CrystalsPastTheCapGoStraightToP1 asserts on a note that contains "crystal limit 400", and the reason for the number should stand beside the number.

I consider remembering the old option values in a constructor and writing those back instead. That looks more general, but it makes the outcome depend on whatever ran earlier: if something else leaves the cap at another value, this class would faithfully restore the wrong one. The present code states the wanted values outright, and I prefer to keep that rather than change what the state is after a test.

A constructor that resets everything before each test is another possibility. It would protect the tests in this class from each other, but the last one to run would leave its option or its crystals behind for whatever class reads the same statics next. Cleaning up afterwards covers both cases. A shared class fixture does not help either, since it is disposed once after all the tests in the class, and the damage is done between tests.

A helper that takes the test body as a delegate and runs it inside a single try/finally would also remove the repetition. It would keep the extra nesting, though, and a new test could still forget to go through it. With Dispose there is nothing to remember, and that is the main gain here.

Taking the cap test as an example, the ground holds 399 crystals and Drop is asked for 25 XP in crystals of 10. The expected results are a LastDropAmount of 10 and 15 XP added to P1. With the ground then at 400, the second drop leaves LastDropAmount at -1 and brings P1 to 40 above the start. None of those figures, nor the log checks around them, depends on the try, so they read the same one level further out. Afterwards the list is emptied, as it is today, only now by Dispose.

The cap-zero test shows the failing case. The maximum is 0, the ground holds 1000 crystals and the drop of 25 should go through whole. If the assertion on 25 fails, today the finally sets the maximum to 400 and clears the list before the exception leaves the method. With the new arrangement the exception leaves the method first, xUnit records the failure and then calls Dispose, which makes the same two writes. The next test starts from the same values either way.

One thing does differ, and it is wanted: every test now gets all three resets, including those that change only one thing or nothing. After the sharing test, for instance, the crystal list is cleared as well, where today only the option is restored. Writing true over true or 400 over 400 should be harmless. If any other test puts a crystal on the ground without a finally of its own, it probably benefits from this too.

I limit Dispose to the two options and the crystal list, since those are what the class summary talks about and what the three finally blocks restore between them. Something a single test creates for itself, such as a temporary patch held in a local variable, is better undone by that test. Moving it into Dispose would make every test pay for it and would pull a local object up into a field for no benefit.

The comments have to follow the code. The summary can no longer say that each test puts back what it changes, so it says that Dispose does so after each one. The remark about the try and the finally goes, with a short pointer to Dispose in its place, because a bare assignment of false to a static option would otherwise look like a leak. The explanation of the 400 moves along with the assignment it explains.

I do not add a test for the cleanup itself. It could only be checked from a later test, and that would rest on an execution order which xUnit does not promise. What needs confirming is that the assertions in the three tests are carried over unaltered, with the same expected values and in the same order, and that the whole class still passes when run together as well as test by test. The test methods keep their names and signatures, so filters that select them by name keep working.

@@ -11,10 +11,11 @@
 namespace SoulstoneCoop.Tests
 {
     /// <summary>
-    /// Each test starts its own match with Host.Match and puts back any plug-in option or crystal
-    /// list it changes, since the next test reads the same static state.
+    /// Each test starts its own match with Host.Match and may change the plug-in options and the
+    /// crystal list freely: Dispose puts them back after each one, since the next test reads the
+    /// same static state.
     /// </summary>
-    public class SharedXpTests
+    public class SharedXpTests : IDisposable
     {
         [Fact]
         public void EachPlayerTakesTheCrystalPickupInTurn()
@@ -73,23 +74,18 @@
         {
             var p1 = Host.Match(2);
             var p2 = Host.Player(2);
-            try
+            // Dispose turns it back on.
+            Plugin.SharedXp.Value = false;
+            for (int i = 0; i < 2; i++)
             {
-                // Turned off inside the try so that the finally restores it even if an assertion
-                // fails.
-                Plugin.SharedXp.Value = false;
-                for (int i = 0; i < 2; i++)
-                {
-                    Host.Frames(1);
-                    Assert.Same(p1, XpDropper.LastPickupPlayer);
-                }
-                float p1Before = p1._experience._experienceToAdd, p2Before = p2._experience._experienceToAdd;
-                // With sharing off, XP picked up by P2 stays with P2.
-                StandInGame.PickUpXp(p2, 5f);
-                Assert.Equal(p2Before + 5f, p2._experience._experienceToAdd);
-                Assert.Equal(p1Before, p1._experience._experienceToAdd);
+                Host.Frames(1);
+                Assert.Same(p1, XpDropper.LastPickupPlayer);
             }
-            finally { Plugin.SharedXp.Value = true; }
+            float p1Before = p1._experience._experienceToAdd, p2Before = p2._experience._experienceToAdd;
+            // With sharing off, XP picked up by P2 stays with P2.
+            StandInGame.PickUpXp(p2, 5f);
+            Assert.Equal(p2Before + 5f, p2._experience._experienceToAdd);
+            Assert.Equal(p1Before, p1._experience._experienceToAdd);
         }
 
         [Fact]
@@ -123,58 +119,53 @@
         public void CrystalsPastTheCapGoStraightToP1()
         {
             var p1 = Host.Match(2);
-            try
-            {
-                // With the cap at 400, a ground of 399 crystals leaves room for exactly one.
-                Ground(399);
-                float before = p1._experience._experienceToAdd;
-                // -1 marks "no drop", since a real drop amount would overwrite it.
-                XpDropper.LastDropAmount = -1;
+            // With the cap at 400, a ground of 399 crystals leaves room for exactly one.
+            Ground(399);
+            float before = p1._experience._experienceToAdd;
+            // -1 marks "no drop", since a real drop amount would overwrite it.
+            XpDropper.LastDropAmount = -1;
 
-                // 25 XP in crystals of 10 wants 3 crystals; 1 fits: 10 XP drops, 15 go to P1.
-                XpDropper.Drop(Vector3.zero, 25, 10);
-                Assert.Equal(10, XpDropper.LastDropAmount);
-                Assert.Equal(before + 15f, p1._experience._experienceToAdd);
-                Assert.True(Host.Logged("[XP] crystal limit 400: 1 drop(s) went straight to the team (15 XP) since the last note; 399 crystals on the ground."));
+            // 25 XP in crystals of 10 wants 3 crystals; 1 fits: 10 XP drops, 15 go to P1.
+            XpDropper.Drop(Vector3.zero, 25, 10);
+            Assert.Equal(10, XpDropper.LastDropAmount);
+            Assert.Equal(before + 15f, p1._experience._experienceToAdd);
+            Assert.True(Host.Logged("[XP] crystal limit 400: 1 drop(s) went straight to the team (15 XP) since the last note; 399 crystals on the ground."));
 
-                // The ground is full: nothing drops, all of it goes to P1, and no second note within 30 s.
-                Ground(400);
-                XpDropper.LastDropAmount = -1;
-                Host.ClearLog();
-                XpDropper.Drop(Vector3.zero, 25, 10);
-                Assert.Equal(-1, XpDropper.LastDropAmount);
-                // The 15 XP from the first drop plus the whole 25 from this one make 40.
-                Assert.Equal(before + 40f, p1._experience._experienceToAdd);
-                Assert.False(Host.Logged("[XP] crystal limit"));
-            }
-            finally { XpDropper._xpCpuState.Clear(); }
+            // The ground is full: nothing drops, all of it goes to P1, and no second note within 30 s.
+            Ground(400);
+            XpDropper.LastDropAmount = -1;
+            Host.ClearLog();
+            XpDropper.Drop(Vector3.zero, 25, 10);
+            Assert.Equal(-1, XpDropper.LastDropAmount);
+            // The 15 XP from the first drop plus the whole 25 from this one make 40.
+            Assert.Equal(before + 40f, p1._experience._experienceToAdd);
+            Assert.False(Host.Logged("[XP] crystal limit"));
         }
 
         [Fact]
         public void CapZeroLeavesEveryDropAlone()
         {
             var p1 = Host.Match(2);
-            try
-            {
-                // A cap of zero turns the limit off, so even 1000 crystals on the ground stop
-                // nothing.
-                Plugin.XpCrystalsMax.Value = 0;
-                Ground(1000);
-                float before = p1._experience._experienceToAdd;
-                XpDropper.Drop(Vector3.zero, 25, 10);
-                Assert.Equal(25, XpDropper.LastDropAmount);
-                Assert.Equal(before, p1._experience._experienceToAdd);
-            }
-            finally
-            {
-                // Back to 400, the limit that the note in CrystalsPastTheCapGoStraightToP1
-                // expects.
-                Plugin.XpCrystalsMax.Value = 400;
-                XpDropper._xpCpuState.Clear();
-            }
+            // A cap of zero turns the limit off, so even 1000 crystals on the ground stop
+            // nothing.
+            Plugin.XpCrystalsMax.Value = 0;
+            Ground(1000);
+            float before = p1._experience._experienceToAdd;
+            XpDropper.Drop(Vector3.zero, 25, 10);
+            Assert.Equal(25, XpDropper.LastDropAmount);
+            Assert.Equal(before, p1._experience._experienceToAdd);
         }
 
         // ---- helpers -------------------------------------------------------------------------
+
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Plugin.SharedXp.Value = true;
+            // Back to 400, the limit that the note in CrystalsPastTheCapGoStraightToP1 expects.
+            Plugin.XpCrystalsMax.Value = 400;
+            XpDropper._xpCpuState.Clear();
+        }
 
         private static Entity _inside;
 
